Creating a new skin project has no handling for failures while the project is filled and saved. If writing to the chosen folder fails, for example on a read-only or vanished folder, the loading splash stays up and the exception escapes. Retrying afterwards also reuses a project that already holds the skin items from the failed attempt. Names with characters that are invalid in file names, or names of only spaces, still enable the Create button. Save failures should close the splash and show the reason, and a later retry should start clean. Unusable names should keep the button disabled. A warning about a name clash should only appear when a clash was actually found.

CreateProject shows the wait image and then runs UpdateProject and Project.Save with nothing around them. Only after that does it close the image. So if Save throws, the splash never closes and the exception goes straight up to the command. The cause is usually an IOException or an UnauthorizedAccessException: the folder was removed after CanCreateProject checked Directory.Exists, the drive is read-only, or access is denied. The user ends up looking at a stuck "LOADING" image with no explanation.

There is a second effect that is easy to miss. UpdateProject adds one skin item per selected template to the Project field before Save runs, so after a failure Project already holds those items. GetSkinNameByTemplate checks Project.Items for clashes. With template "Blue" and an item "My Blue" left over, a retry gets "My Blue(1)". The project would then also carry the stale "My Blue" item beside it. So on failure I replace Project with a fresh SkinProject carrying the current ProjectName, the same shape the constructor builds. A retry then produces exactly the names a first attempt would.

I catch only IOException and UnauthorizedAccessException and keep them to UpdateProject and Save. These are the failures the environment can cause and the user can fix by picking another folder. Catching everything would also hide genuine defects in skin loading. Those still propagate as today. The parent assignment, the MRU entry and the final CloseSkinWaitImage stay after the try and in the same order, so the success path is unchanged. On failure the splash is closed first so the message box is not hidden behind it. Then the project is discarded, the exception message is shown and the method returns without touching the parent or the MRU list. There is no localized string for this failure, and the existing MessageBoxFailedCreateProjectWarning is a format for a clashing skin name, not a general error. So the message shows the exception text, which for these exception types usually names the path involved.

Showing a message already exists in the else branch as a long ShowMessage call. Now there are two, so I move it into a small ShowWarning helper, and both branches use it with the same arguments as before.

Some failures can be stopped before they happen. CanCreateProject only checks that ProjectName is not null or empty. Names double as folder names, which is what GetNameByDir assumes when it checks for subfolders in Location. A name like "Skins:1" or "a/b" probably makes Path.Combine or Save throw, and "   " makes a folder nobody can use. So CanCreateProject now also requires a name that is not blank after trimming and has no character from Path.GetInvalidFileNameChars. OnProjectNameChanged already raises CanExecuteChanged for CreateProject, so the button follows typing with no further wiring. The user-visible change is that such names now leave Create disabled.

In InvalidateAllowCreateNewProject, wrongSkinItemName is only ever set, never cleared. A name from an earlier clash survives after the user deselects the clashing template. The method now resets it at the start, and it uses the skinItemName it already computed for the SkinManager lookup instead of calling GetSkinNameByTemplate a second time. The else branch of CreateProject then returns quietly when no clash name is recorded. That can only happen when no template is selected, a case the command gate should already exclude. Before, that branch would have formatted the warning with an empty or stale name.

Some examples. With Location pointing at a folder the user cannot write to, the current code leaves the splash open and throws UnauthorizedAccessException out of CreateProject. With the new code the splash closes and the access-denied message appears. Project is then empty again, so pressing Create after choosing another folder yields "My Blue" rather than "My Blue(1)". With ProjectName "Skins:1" the button is enabled today and fails at save time. With the new check it stays disabled.

A test should pin down several cases. CanCreateProject must be false for names with invalid file-name characters and for whitespace-only names, and true for "SkinProject1" in an existing rooted folder. After a simulated save failure, Project.Items must be empty and the parent's SelectedProject unchanged. After a clash is resolved by deselecting, no stale name may be reported.

@@ -63,10 +63,12 @@
         /// </summary>
         internal virtual void InvalidateAllowCreateNewProject() {
             AllowCreateNewProject = TemplateSkins.Any((TemplateSkinViewModel q) => q.Selected);
+            // A clash found on an earlier call must not outlive the selection that caused it.
+            wrongSkinItemName = string.Empty;
             foreach(TemplateSkinViewModel template in TemplateSkins) {
                 if(template.Selected) {
                     string skinItemName = GetSkinNameByTemplate(template.SkinName, Project);
-                    if(DevExpress.Skins.SkinManager.Default.Skins[GetSkinNameByTemplate(template.SkinName, Project)] != null) {
+                    if(DevExpress.Skins.SkinManager.Default.Skins[skinItemName] != null) {
                         wrongSkinItemName = skinItemName;
                         ShouldCloseDialog = false;
                         return;
@@ -119,7 +121,15 @@
         }
 
         protected bool CanCreateProject() { 
-            return !string.IsNullOrEmpty(ProjectName) && AllowCreateNewProject && Directory.Exists(Location) && IsValidProjectLocation(Location);
+            return !string.IsNullOrEmpty(ProjectName) && IsValidProjectName(ProjectName) && AllowCreateNewProject && Directory.Exists(Location) && IsValidProjectLocation(Location);
+        }
+
+        /// <summary>
+        /// Project names double as folder names (see GetNameByDir), so blank names and names with
+        /// characters the file system rejects are refused here instead of failing in Project.Save.
+        /// </summary>
+        static bool IsValidProjectName(string name) {
+            return name.Trim().Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private bool IsValidProjectLocation(string location) {
@@ -150,8 +160,24 @@
                     return;
 
                 SkinSplashScreenManager.ShowSkinWaitImage("LOADING");
-                UpdateProject();
-                Project.Save();
+                string failure = null;
+                try {
+                    UpdateProject();
+                    Project.Save();
+                }
+                catch(IOException e) {
+                    failure = e.Message;
+                }
+                catch(UnauthorizedAccessException e) {
+                    failure = e.Message;
+                }
+                if(failure != null) {
+                    // Close the wait image first so the message box is not hidden behind it.
+                    SkinSplashScreenManager.CloseSkinWaitImage();
+                    DiscardFailedProject();
+                    ShowWarning(failure);
+                    return;
+                }
                 // Assigned only after Save, so the main window receives a project that already has
                 // a file name for the MRU entry.
                 parent.SelectedProject = Project;
@@ -160,8 +186,11 @@
                 SkinSplashScreenManager.CloseSkinWaitImage();
             }
             else {
+                // Without a recorded clash there is no skin name to report.
+                if(string.IsNullOrEmpty(wrongSkinItemName))
+                    return;
                 string text = string.Format(SkinEditorLocalizer.GetString(SkinEditorStringId.MessageBoxFailedCreateProjectWarning), wrongSkinItemName);
-                SkinMessageBoxService.ShowMessage(text, null, SkinEditorLocalizer.GetString(SkinEditorStringId.OK), null, null, false, false);
+                ShowWarning(text);
             }            
         }
         public virtual void SelectFolder() {
@@ -177,6 +206,18 @@
                 Location = FolderBrowserDialogService.ResultPath;
         }
 
+
+        void ShowWarning(string text) {
+            SkinMessageBoxService.ShowMessage(text, null, SkinEditorLocalizer.GetString(SkinEditorStringId.OK), null, null, false, false);
+        }
+        /// <summary>
+        /// UpdateProject has already added the selected templates to Project when Save fails; a
+        /// fresh project keeps a retry from naming them "My Blue(1)" next to stale items.
+        /// </summary>
+        void DiscardFailedProject() {
+            Project = new SkinProject();
+            Project.Name = ProjectName;
+        }
 
         public void UpdateProject() {
             Project.Location = Location;
